When LoadAllSecretary returns an empty list, nobody can tell whether there are no messages or the load failed, and the exception report carries no hint of which step broke. Messages whose setting or editing user cannot be named also pass in silence, with a null name. Please make the load leave a diagnostic trace: how many messages were read, which message ids lack a user name they should have, and on failure what the load was doing and the exception. The returned list and the existing exception report must stay as they are.

LoadAllSecretary has two outcomes that look the same from outside. If no rows match, ToList gives an empty list. If anything throws, the catch block calls ClassExceptions.exeption(ex, "") and returns a new empty list, and its own comment admits that the two cannot be told apart. The site-receiving code takes this result and keeps only the entries where Active is true, so a broken load there probably just looks like a quiet day with no active messages.

The exception report is also thin on context. The call passes an empty string next to the exception, so nothing there says which load was running or how far it had got. One case is especially misleading: the context comes from GetContaxta through an as cast, so a missing or differently typed context becomes null. A using statement accepts null without complaint, and the first touch of db.Users then throws a NullReferenceException that says nothing about the context.

The third gap is in the data. The user query keeps only users whose Users_Recycle is false or null, and a name is null when the id matches no kept user. A message set by a recycled user therefore arrives without a name, and nothing records which message it was. I want the ids written down, because an id leads straight to the row.

I write to System.Diagnostics.Trace rather than filling in the second argument of ClassExceptions.exeption. That argument is tempting, but how it is used still has to be checked; it may end up in front of the user or in a stored record, and the exception report is meant to stay as it is. Trace needs only a using directive and leaves the choice of listener to the application. Rethrowing, or returning null on failure, would also separate the two outcomes, but callers filter the result directly and would break.

To say what the load was doing, I keep a local stage text declared before the try, so the catch can read it. It starts as "opening the data context" and is set again once the using body is entered. There it becomes "reading the messages", or "using a missing or unexpected data context" when db is null. I do not throw an exception of my own for the null case: the NullReferenceException still occurs and is still reported, and the trace now explains it. In the catch the existing report goes first, so the new line cannot get in its way.

The name check works on the list already in memory, so it costs no extra query. UserName should always be there, so any null counts. UserNameEdit is different: a message that was never edited probably has no editor, and warning about it would bury the useful ids. I therefore look at it only where DateEdit is set. A null could also come from a kept user whose stored name is null, so the warning says only that there is no name and does not claim that the user is gone.

Take three messages with ids 4, 7 and 9, where 7 was set by a recycled user and none was edited. Today the caller gets three entries, 7 has a null UserName, and nothing is said. With the change the caller gets the same three entries, and the trace holds "LoadAllSecretary: 3 messages read." and a warning ending in "message ids 7". If the database cannot be reached when the query runs, today's result is an empty list plus the report; afterwards it is the same, plus an error line starting "LoadAllSecretary failed while reading the messages".

A test should attach a listener and pin down four things: an empty table traces a count of 0 and no error, a failing query traces an error and still returns an empty list, an unnamed setter puts exactly its message id in the warning, and a message with no DateEdit and no UserNameEdit raises none. The count line appears on every successful call, so if the load is polled it will repeat; I give it information level so that a listener can filter it out.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DataBase;
@@ -21,21 +22,47 @@
 {
     public partial class csAllMethod
     {
+        // Traces the ids of the messages that came back without a user name. UserNameEdit is
+        // checked only where DateEdit is set, so that unedited messages raise no warning.
+        private static void TraceMissingSecretaryNames(List<csManageMessage> messages)
+        {
+            var noUser = messages.Where(m => m.UserName == null).Select(m => m.Id).ToList();
+            if (noUser.Count > 0)
+            {
+                Trace.TraceWarning("LoadAllSecretary: no name for the user who set message ids {0}",
+                    string.Join(", ", noUser));
+            }
+
+            var noEditor = messages.Where(m => m.DateEdit != null && m.UserNameEdit == null).Select(m => m.Id).ToList();
+            if (noEditor.Count > 0)
+            {
+                Trace.TraceWarning("LoadAllSecretary: no name for the user who edited message ids {0}",
+                    string.Join(", ", noEditor));
+            }
+        }
+
         //LoadAllSecretary
 
         public List<csManageMessage> LoadAllSecretary()
         {
+            // Names the step under way, for the trace line written when the load fails.
+            string stage = "opening the data context";
             try
             {
                 using (AccountingDataContext.AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    // The as cast can leave db null; the first use of it below then throws.
+                    stage = db == null
+                        ? "using a missing or unexpected data context"
+                        : "reading the messages";
+
                     // Deferred query, not run here; it keeps users whose recycle flag is false or
                     // null.
                     var user = db.Users.Where(p => p.Users_Recycle == false || p.Users_Recycle == null);
 
                     // A name is null when its id matches no kept user. ToList runs the query
                     // before the using block disposes db.
-                    return db.SecretaryMessages
+                    List<csManageMessage> messages = db.SecretaryMessages
                             .Where(a => a.SecretaryMessage_Recycle == false)
                             .Select(a => new csManageMessage { 
                                 Title=a.SecretaryMessage_Name,
@@ -51,12 +78,18 @@
 
                             })
                             .ToList();
+
+                    Trace.TraceInformation("LoadAllSecretary: {0} messages read.", messages.Count);
+                    TraceMissingSecretaryNames(messages);
+                    return messages;
                 }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
-                // An empty result can mean either no rows or a failure.
+                Trace.TraceError("LoadAllSecretary failed while {0}: {1}", stage, ex);
+                // An empty result can mean either no rows or a failure; only the trace tells the
+                // two apart.
                 return new List<csManageMessage>();
             }
 
